A calculation result row gives no sign when its contents go wrong. If a value or unit that is already filled in is replaced, the earlier text is gone without record, and a row with no name simply shows up blank. Anyone chasing a wrong figure in the table has nothing to go on. Please make both situations visible in the application's trace output, with enough detail to identify the row. Filling a row for the first time should stay quiet, and a nameless row should be reported only once. What the properties return must not change.

PropertyResultViewModel holds one property of a calculation table as text. PropertyValue and Unit are auto-properties, so a second assignment overwrites the first and nothing remembers that there was a first. The header comment also says the setters raise no change notifications, so there is not even an event that someone could hook while investigating. If a figure in the table is wrong, I can't tell whether the row was filled wrongly at the start or filled correctly and then overwritten.

DisplayName has a related blind spot. It has no value of its own and returns PropertyName directly. When the name is null or blank, whoever reads DisplayName gets null or blank text back, and a row bound to it probably appears as an empty label beside a number. The row may still carry a code, a value and a unit that would identify it, but nothing reports them at the moment they would help.

I want diagnostics at those two points and nowhere else. Tracing every assignment would be the simple choice, but building a table assigns these properties on every row, and those lines would bury the interesting ones. The distinction I need is between a first fill and a replacement. An untouched field is null, so a null previous text marks the first fill and stays silent. Assigning the same text again is silent too, because nothing has been lost. Only a non-null previous text that differs from the new one is written out.

Take a row with PropertyCode "L1" and PropertyName "Length", whose PropertyValue goes from null to "1200" and later to "1250". Today both assignments succeed silently and the getter returns "1250", with "1200" lost. With the change the first assignment is still silent and the getter still returns "1250" at the end, but the second assignment writes an information line saying that PropertyValue was replaced, '1200' -> '1250', with code 'L1' and name 'Length'. Unit behaves the same way, which matters because going from "mm" to "m" changes what an untouched number means.

Clearing needs some care. Formatting a null argument gives empty text, so a value set to null would look the same in the trace as one set to an empty string. I print "(null)" for the new text in that case. Going from "1200" to null is therefore reported, while a later fill from null to "1250" counts as a first fill and is not. The old figure is still on record, which is the part that would otherwise disappear. An empty string is not null, so replacing "" with "5" is reported; I accept that, since someone did assign the empty text deliberately.

For the missing name, the obvious alternative is to check inside the PropertyName setter. That misses the most likely failure: a name that is never assigned never runs its setter. It would also be too early to describe the row, because the code or value may be assigned after the name. Reading DisplayName is the moment the gap becomes visible, and by then the rest of the row is normally filled in, so the check goes there. A row with code "L1", value "1200", unit "mm" and no name returns null from DisplayName today, and still returns null afterwards, but the first read also writes a warning carrying those three texts.

A getter can be read many times, for instance when a view refreshes or containers are recycled, so without a limit one bad row could fill the trace. A private flag on the row keeps it to a single warning per object. If the name is supplied later and then blanked again, no second warning appears, which seems a fair price for quiet output. I use IsNullOrWhiteSpace because a name made of spaces looks just as empty on screen as a null one.

I choose Trace rather than Debug because Debug calls are compiled out when the DEBUG symbol is absent, and a wrong figure is most likely to be noticed in a release build. Trace calls depend on the TRACE symbol, which is on in the usual project defaults, though this project's settings still have to be checked. The class comes from System.Diagnostics, so one using directive is needed and no new library. Each setter stores the text before it traces, so a listener that throws cannot leave the row holding the old value.

Replacing auto-properties with fields keeps the same public names, types and accessors, so object initializers and bindings on them work as before. I don't add change notifications at the same time, since that would alter how a view refreshes and is a separate decision. ComponentNode builds PropertyResultViewModel objects with constructor arguments and keeps them in an ObservableCollection; I leave the constructors alone, so that code is unaffected. The header comment calls the type a plain bag, which would now mislead, so it has to describe the tracing.

A test can attach a listener to Trace.Listeners and check several things. A first fill writes nothing, and so does repeating the same text. A different value or unit writes one line containing the old text, the new text and the code, and clearing a value shows "(null)". Two reads of DisplayName on a nameless row write one warning and return the unchanged name both times, while a named row writes none. The listener should be removed afterwards, because the collection is shared by the whole process.

@@ -1,6 +1,8 @@
 /*
- * Holds the view-model types for table calculation nodes. PropertyResultViewModel is a plain bag
- * for one property's code, name, value and unit, and its setters raise no change notifications.
+ * Holds the view-model types for table calculation nodes. PropertyResultViewModel holds one
+ * property's code, name, value and unit, and its setters raise no change notifications. It writes
+ * to the trace output when a value or unit that is already set gets replaced, and once per row
+ * when the display name is read while the name is blank.
  * ZhuangJiNode is a ComponentNode that supplies a fixed name prefix, component type and folder
  * name through overrides.
  */
@@ -14,6 +16,7 @@
 using BriraLin.RAC.UserInterfaces.Common;
 using BriraLin.RAC.Core.Types;
 using BriraLin.RAC.Core;
+using System.Diagnostics;
 using System.Windows;
 
 namespace BriraLin.RAC.UserInterfaces.UI.TableCalculate.ViewModels.ComponentNodes
@@ -35,18 +38,42 @@
         /// <summary>
         /// 构件属性值
         /// </summary>
-        public string PropertyValue { get; set; }
+        public string PropertyValue
+        {
+            get { return propertyValue; }
+            set
+            {
+                string previous = propertyValue;
+                propertyValue = value;
+                TraceReplaced("PropertyValue", previous, value);
+            }
+        }
+        private string propertyValue;
         /// <summary>
         /// 单位
         /// </summary>
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return unit; }
+            set
+            {
+                string previous = unit;
+                unit = value;
+                TraceReplaced("Unit", previous, value);
+            }
+        }
+        private string unit;
         /// <summary>
         /// 显示名称
         /// </summary>
         public string DisplayName
         {
             // DisplayName has no value of its own and always returns PropertyName.
-            get { return PropertyName; }
+            get
+            {
+                TraceMissingName();
+                return PropertyName;
+            }
         }
         #endregion
 
@@ -54,6 +81,39 @@
         {
             
         }
+
+        #region 诊断
+        // Set once the missing name has been reported, so repeated reads stay quiet.
+        private bool missingNameTraced;
+
+        /// <summary>
+        /// 记录已有内容被替换
+        /// </summary>
+        private void TraceReplaced(string member, string oldText, string newText)
+        {
+            // The first fill starts from null and is not reported.
+            if (oldText == null || oldText == newText)
+            {
+                return;
+            }
+            Trace.TraceInformation("PropertyResultViewModel: {0} replaced, '{1}' -> '{2}' (code '{3}', name '{4}')",
+                member, oldText, newText ?? "(null)", PropertyCode, PropertyName);
+        }
+
+        /// <summary>
+        /// 记录显示名称为空的属性
+        /// </summary>
+        private void TraceMissingName()
+        {
+            if (missingNameTraced || !string.IsNullOrWhiteSpace(PropertyName))
+            {
+                return;
+            }
+            missingNameTraced = true;
+            Trace.TraceWarning("PropertyResultViewModel: display name is blank (code '{0}', value '{1}', unit '{2}')",
+                PropertyCode, PropertyValue, Unit);
+        }
+        #endregion
     }
 
     /// <summary>
